The settings page for the document lookup interval cannot be opened when the stored interval is not an integer. The run ends in an exception, so the user never reaches the page where the value could be corrected. Such a value should be handled like a missing interval: the user gets the message already used for that case, the interval counts as not set, and the page opens. Whenever there is no usable interval, the page must also not show a start date left over from an earlier run. Valid, empty and missing intervals and communication failures otherwise behave as before.

OnRunStarted does everything in one pass. It stores the result of GetTimeSpan in State, shows PEA00008 if that result is null, otherwise asks the manager for the start date, then derives IsTimeSpanNull and finally creates the view. The weak point is the condition behind IsTimeSpanNull, which calls Convert.ToInt32 on any string that is neither null nor empty. Nothing in the method catches a FormatException or an OverflowException.

That call stands before AddNewSmartPart, so the damage is larger than one wrong flag. If the conversion throws, SmartPart is not assigned in this run and there is no page to show. The hosting settings work items pass PeaConfigureWorkItem.SmartPart to Workspace.Show, so they depend on this run reaching its end. The value that needs correcting is therefore exactly the value that blocks the place where it can be corrected.

Take a stored interval of "30 days" as the first example. Today it is not null, so no message appears and the raw text goes to ConfigureManager.GetStartDate. If that call returns, Convert.ToInt32 throws a FormatException and the run stops. With the new code, LoadTimeSpan finds that the text is not an integer, sets the TimeSpan entry to null and shows PEA00008. StartDate then becomes null, IsTimeSpanNull becomes true, and the view is created.

A second gap concerns StartDate. The class is registered with Singleton = true, so one instance can probably run several times with the same State. Today the null branch only shows the message and does not touch StartDate. If one run loads "30" and a later run gets null, State holds no interval and IsTimeSpanNull is true, but the start date calculated for "30" is still there. That contradiction would also appear for an unreadable interval if I only replaced the conversion, so I treat both as one problem: the derived entries have to match the interval of the current run.

The smallest fix would be a try/catch around Convert.ToInt32. It would let the page open, but it comes too late. By then the unreadable text has already gone to GetStartDate, and it would still sit in the TimeSpan entry next to a flag saying that there is no interval. I prefer to decide right after loading whether the text is usable, so that everything derived afterwards works from a cleaned value.

This is why I split the run into steps. LoadTimeSpan fetches and checks the interval, UpdateStartDate and UpdateIsTimeSpanNull derive the other two entries, and OnRunStarted shows the sequence and creates the view last. The order of the effects stays as it is today: a message comes before the start date is calculated, and the view comes after all entries are set. Because several methods now access the same State entries, I give the keys constants. Their string values stay exactly the same, since the view presumably reads them by name.

The check itself goes into TryReadInterval. It uses int.TryParse without a format argument, which accepts the same texts under the current culture as Convert.ToInt32 does for a string. No text that works today is rejected: surrounding spaces and a leading sign remain valid, and "-5" still leads to IsTimeSpanNull being false. Whether a negative interval makes sense is a separate question that I do not want to decide here.

Null and the empty string need care, because they already have different meanings. Null from the manager means that there is no interval and leads to PEA00008. The empty string is what the catch block writes after a RemoteServiceCommunicationException, when PEA00012 has already been shown. TryReadInterval therefore returns true with the value 0 for both. As a result the empty string stays in State, no second message appears, and GetStartDate is still called with it, as today. Null stays null and runs into the existing null check.

For an unreadable text I had to choose between null and the empty string. Null fits better, because the situation matches a missing interval: the manager answered, but there is nothing to work with. It also means that the existing null check shows the message without a second call to MessageManager. I reuse PEA00008 instead of inventing a new message identifier, because a new one would also need a text in the message resources. Its wording still has to be checked to see whether it also suits a value that is present but unusable.

The price of null is that the user does not see the faulty text on the page. Keeping it in State would be possible, but then the TimeSpan property would return it while IsTimeSpanNull says that there is none. On save, the hosts pass that property to SaveTimeSpan when IsDirty is set. With null, the broken text cannot be written back by accident. A null TimeSpan can already reach SaveTimeSpan today when the interval is missing, so this is no new kind of value for that call.

Overflow belongs to the same case. "99999999999" consists only of digits, but it does not fit into an int, so Convert.ToInt32 throws an OverflowException today. int.TryParse returns false for it, and it is handled exactly like "30 days". A string with only spaces is also unreadable: it is not empty, so today it reaches the conversion and fails there.

The TimeSpan property reads State with 'as string', and the present code passes the ToString result of the raw entry to GetStartDate. I keep both. If the manager ever returned something other than a string, the property would yield null, TryReadInterval would accept that, and the entry would stay untouched. UpdateStartDate would still use ToString on it, and the flag would still be true. So the new check only affects strings that are really unreadable.

Some things remain outside this work. If GetStartDate throws for a readable interval, for example because a very large number leads outside the date range, that exception still leaves OnRunStarted. The manager is the right place to define such limits. A user without permission to change settings also gets the message and an open page, but probably cannot correct the value there, because IsTimeSpanEditable is still set from the authorization service alone.

Tests should pin down the State entries, the messages and the created view together. "30" must give the manager's start date, IsTimeSpanNull false and no message, while "0" must give true and also no message. "30 days" and "99999999999" must each show PEA00008 once, leave TimeSpan and StartDate null, set the flag to true and still assign SmartPart, without the text ever reaching GetStartDate. A communication failure must show only PEA00012 and keep the empty string. The most valuable case is two runs on the same instance, first with "30" and then with null, where StartDate must be null after the second run.

@@ -1,8 +1,9 @@
 /*
  * Work item for the settings page that holds the interval for looking up documents. On each run it
  * reads the interval from the configure manager, derives a start date and two flags from it, and
- * stores all of them in State before creating the view. Problems reading the interval are reported
- * to the user by message instead of being thrown. The interval is kept as a string throughout, and
+ * stores all of them in State before creating the view. An interval that cannot be fetched, is
+ * missing or is not an integer is reported to the user by message instead of being thrown, and the
+ * run continues without it. The interval is kept as a string throughout, and
  * GetStartDate lets the page compute the start date for another value without touching State.
  */
 using System;
@@ -25,6 +26,13 @@
     [WorkItem(typeof(IPeaConfigureWorkItem), Singleton = true)]
     public class PeaConfigureWorkItem : UIWorkItem, IPeaConfigureWorkItem
     {
+        // Keys of the State entries that each run fills for the page. The page relies on these
+        // names, so the values must not change.
+        private const string IsTimeSpanEditableKey = "IsTimeSpanEditable";
+        private const string TimeSpanKey = "TimeSpan";
+        private const string StartDateKey = "StartDate";
+        private const string IsTimeSpanNullKey = "IsTimeSpanNull";
+
         /// <summary>
         /// The services are resolved on first use through the properties below and cached
         /// afterwards.
@@ -63,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Liest das Abfrageintervall aus seiner Textform.
+        /// </summary>
+        /// <param name="timeSpan">Das Intervall als Text; null und leerer Text gelten als 0.</param>
+        /// <param name="interval">Das gelesene Intervall oder 0, wenn der Text nicht lesbar ist.</param>
+        /// <returns>False, wenn ein Text vorhanden, aber keine ganze Zahl ist, sonst true.</returns>
+        private static bool TryReadInterval(string timeSpan, out int interval)
+        {
+            if (string.IsNullOrEmpty(timeSpan))
+            {
+                interval = 0;
+                return true;
+            }
+
+            // Texts that are no integer or do not fit into an int give false and the value 0.
+            return int.TryParse(timeSpan, out interval);
+        }
+
         #region UI Code
 
         /// <summary>
@@ -83,18 +109,36 @@
         }
         /// <summary>
         /// Methode, die durch die Execute-Methode vor der Ausführung aufgerufen wird.
+        /// Lädt das Abfrageintervall, leitet Startdatum und Kennzeichen daraus ab und erzeugt
+        /// danach die View.
         /// </summary>
         protected override void OnRunStarted()
         {
             base.OnRunStarted();
             // Whether the interval may be edited is decided once per run.
-            this.State["IsTimeSpanEditable"] = this.PeaAuthorizationService.IsUserAllowedToChangeSettings();
+            this.State[IsTimeSpanEditableKey] = this.PeaAuthorizationService.IsUserAllowedToChangeSettings();
+
+            // The order matters: the start date and the flag are derived from the interval that
+            // LoadTimeSpan leaves in State.
+            this.LoadTimeSpan();
+            this.UpdateStartDate();
+            this.UpdateIsTimeSpanNull();
+
+            // Every State entry the page uses is set before the view is created.
+            this.SmartPart = this.SmartPartManager.AddNewSmartPart("SettingsPeaConfigureView", "PeldeRel.Pea.Client.Base.Presentation.SettingsPeaConfigureView", this);
+        }
+
+        /// <summary>
+        /// Liest das Abfrageintervall über den ConfigureManager und legt es im State ab.
+        /// Ein fehlendes oder nicht lesbares Intervall wird gemeldet und als null abgelegt.
+        /// </summary>
+        private void LoadTimeSpan()
+        {
             try
             {
-                // State keeps whatever the manager returns. The TimeSpan property and the flag
-                // check below read it with 'as string', so a value that is not a string counts as
-                // missing there.
-                this.State["TimeSpan"] = this.ConfigureManager.GetTimeSpan();
+                // State first takes whatever the manager returns. The TimeSpan property reads it
+                // with 'as string', so a value that is not a string counts as missing there.
+                this.State[TimeSpanKey] = this.ConfigureManager.GetTimeSpan();
             }
             catch (RemoteServiceCommunicationException e)
             {
@@ -103,37 +147,53 @@
                 // second message.
                 Tracer.Error(Namespace.TraceCategory, e);
                 this.MessageManager.Show("PeldeRel.Pea.Client.Base.Messages.PEA00012");
-                this.State["TimeSpan"] = string.Empty;
-            }
-
-            // Only null is tested, so the empty string written after a communication error still
-            // goes on to GetStartDate. A null from the manager shows this message and leaves
-            // StartDate unset for this run.
-            if (this.State["TimeSpan"] == null)
+                this.State[TimeSpanKey] = string.Empty;
+            }
+
+            // A text that is not an integer is treated like a missing interval, so that neither the
+            // start date nor the page has to deal with it. The empty string written after a
+            // communication error passes this check and stays in State.
+            int interval;
+            if (!TryReadInterval(this.TimeSpan, out interval))
+            {
+                this.State[TimeSpanKey] = null;
+            }
+
+            if (this.State[TimeSpanKey] == null)
             {
                 this.MessageManager.Show("PeldeRel.Pea.Client.Base.Messages.PEA00008");
             }
+        }
+
+        /// <summary>
+        /// Setzt das Startdatum im State passend zum geladenen Abfrageintervall.
+        /// </summary>
+        private void UpdateStartDate()
+        {
+            object timeSpan = this.State[TimeSpanKey];
+            if (timeSpan == null)
+            {
+                // Without an interval there is no start date. A date from an earlier run of this
+                // singleton must not remain.
+                this.State[StartDateKey] = null;
+            }
             else
             {
                 // Startdatum aktualisieren
-                this.State["StartDate"] = this.ConfigureManager.GetStartDate(this.State["TimeSpan"].ToString());
-            }
-
-            // Example: "30" sets IsTimeSpanNull to false, while null, "" and "0" set it to true. A
-            // value that is not an integer makes Convert.ToInt32 throw, and this method does not
-            // catch that.
-            string timeSpanString = this.State["TimeSpan"] as string;
-            if (string.IsNullOrEmpty(timeSpanString) || Convert.ToInt32(timeSpanString) == 0)
-            {
-                this.State["IsTimeSpanNull"] = true;
-            }
-            else
-            {
-                this.State["IsTimeSpanNull"] = false;
-            }
-
-            // Every State entry the page uses is set before the view is created.
-            this.SmartPart = this.SmartPartManager.AddNewSmartPart("SettingsPeaConfigureView", "PeldeRel.Pea.Client.Base.Presentation.SettingsPeaConfigureView", this);
+                this.State[StartDateKey] = this.ConfigureManager.GetStartDate(timeSpan.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Setzt das Kennzeichen im State, ob kein Abfrageintervall vorliegt.
+        /// </summary>
+        private void UpdateIsTimeSpanNull()
+        {
+            // Example: "30" sets IsTimeSpanNull to false, while null, "" and "0" set it to true. An
+            // unreadable text is already null here.
+            int interval;
+            TryReadInterval(this.TimeSpan, out interval);
+            this.State[IsTimeSpanNullKey] = interval == 0;
         }
         #endregion
 
@@ -155,6 +215,7 @@
 
         /// <summary>
         /// Property für den aus dem State gelesenen Zeitrahmen, nach dem die Dokumente ermittelt werden sollen.
+        /// Nach dem Laden null, wenn das gespeicherte Intervall fehlt oder keine ganze Zahl ist.
         /// </summary>
         public string TimeSpan
         {
@@ -162,7 +223,7 @@
             {
                 // Shares its name with System.TimeSpan but holds the interval as text; it is null
                 // if the entry is unset or not a string.
-                return this.State["TimeSpan"] as string;
+                return this.State[TimeSpanKey] as string;
             }
         }
 
